The two agency messages for a lost pet job say what to do but not how far to go. On arrival at the last-seen place the player is only told the pet is "somewhere around here", and once it is found only the owner's name and home. Both should also give a rough distance and mention a clear height difference, so the search is less blind. Where no distance can be told, the messages should read as today.

Both messages are built from names alone. `FoundLostPet` names the pet, the client and `c.HomeName`, and `LostPetPlaceSeen` names the pet and its kind. The second matters more, because `c.SeenHome` is set just before the message and the guard above it returns once that is true. The player gets this hint a single time, and it has no sense of scale or height: a pet 10 m away at street level and one 40 m away down a stairwell produce the same sentence.

The positions needed are already within reach. The waiting pet is an entry in `_actors` with role "lost" and the case's id, and its `Root` has a transform. The home can be resolved from `c.HomeId`, with `Anchor` giving a point for it. I want one small helper that turns a point into a sentence, so both messages use the same rounding and wording. I considered putting the distance inside the existing `Lang.F` texts, but translations are probably looked up by the text itself, so changing it could lose them. Appending a separate sentence leaves the current wording alone. A compass direction would say more, but I would have to assume which axis is north, so I stay with distance and height.

The number should be rough, since finding the pet is the job. I round the straight-line distance to steps of 5 m, never below 5, and mention height only beyond 3 m either way. Take a pet offset from the player by (9, 0, 12). Today the hint ends at "once you're close."; with the helper it goes on with "About 15 m from you." For a home offset by (30, 6, 40) the length is about 50.4, so the found message ends with "About 50 m from you, higher up." A pet only 2 m away reads as 5 m rather than 0.

The distance is an extra and must never cost the player the message. If the pet has no actor or its root is gone, if the home does not resolve, if the player is not ready or if a lookup throws, the added part is an empty string and the text is what it is today. The client case code calls `LostPetPlaceSeen` when the player is at the case's address. The pet is probably out by then, but the order of that call and the spawning still has to be checked; if the hint comes first, it simply has no distance, and it does not come again. The figure is a snapshot, so a pet that wanders off afterwards makes it slightly stale, which "about" covers.

A test should pin the rounding, including the floor of 5, and the height wording just inside and outside 3 m in both directions. It should also check that a case without a spawned pet gives exactly the present hint, and that `c.SeenHome` is still set in that case. In the game I would look at how long the combined message gets on screen.

@@ -149,7 +149,11 @@
         // SeenHome is set as well, so the "look around here" hint can't show after the pet is
         // found.
         _office.Update(o => { c.PetFollows = true; c.SeenHome = true; return o; });
-        AgencyNotify(Lang.F($"You found {c.PetName}! It follows you – take it home to {c.ClientName} at {c.HomeName}."), NotifyStyle.Positive);
+        // The way home is extra. Without it the message stands on its own.
+        var far = "";
+        try { var home = AddressById(c.HomeId).Native; if (home != null) { far = LostPetDistance(Anchor(home)); } }
+        catch { }
+        AgencyNotify(Lang.F($"You found {c.PetName}! It follows you – take it home to {c.ClientName} at {c.HomeName}.") + far, NotifyStyle.Positive);
         // The board objective is extra. A failure there doesn't undo finding the pet.
         try
         {
@@ -176,7 +180,28 @@
     {
         if (c.Kind != "pet" || c.SeenHome) { return; }
         _office.Update(o => { c.SeenHome = true; return o; });
-        AgencyNotify(Lang.F($"{c.PetName} must be somewhere around here. Look for a {PetWord(c.PetKind)} – it comes to you once you're close."));
+        // The distance is extra. A pet that isn't out yet leaves the hint without one.
+        var far = "";
+        try
+        {
+            var pet = _actors.FirstOrDefault(x => x.Role == "lost" && x.CaseId == c.Id);
+            if (pet != null && pet.Root != null) { far = LostPetDistance(pet.Root.transform.position); }
+        }
+        catch { }
+        AgencyNotify(Lang.F($"{c.PetName} must be somewhere around here. Look for a {PetWord(c.PetKind)} – it comes to you once you're close.") + far);
+    }
+
+    // how far a point is from the player, as a sentence to put after a lost pet message ("" if it can't be told)
+    string LostPetDistance(Vector3? at)
+    {
+        if (at == null || !SodApi.Sod.Player.IsReady) { return ""; }
+        var way = at.Value - SodApi.Sod.Player.Position;
+        // Steps of 5 m, never 0: a rough idea, the searching is still up to the player.
+        var m = Math.Max(5, (int)Math.Round(way.magnitude / 5f) * 5);
+        // More than 3 m up or down is most likely another floor.
+        if (way.y > 3f) { return " " + Lang.F($"About {m} m from you, higher up."); }
+        if (way.y < -3f) { return " " + Lang.F($"About {m} m from you, further down."); }
+        return " " + Lang.F($"About {m} m from you.");
     }
 
     // ===== dump =====
